The forgot-password request is harder to follow than what it does. The decision about which text the user sees for a non-Ok status is a default, an override and a nested status check, all reassigning one local in the middle of the service call. Around it sit a catch that only rethrows, a result variable declared long before it has a value, and a block lambda for a single call. Simplify this so the choice of text can be read on its own and the request flow stays short. Texts, their priority, exceptions and loader behaviour must stay as they are.

The request flow mixes two jobs. One is a sequence of steps: show the loader, call the service, branch on the status, hide the loader. The other is a small pure decision, namely which sentence the user should read when the status is not Ok. That decision sits inside the else branch, so anyone following the sequence has to stop and work out the wording rules first.

The wording rules are simple but written backwards. `message` starts as "Password reset successfully", is overwritten with `result.message` if the server sent text, and otherwise may be overwritten again in a nested check for `CodeSent` or `PasswordSent`. The default stands first although it is the last resort, and the reader has to track one mutable local through three possible assignments to learn which wins.

I move that decision into a private static method, `GetForgotPasswordMessage`, which takes the result and returns the text. Each rule becomes an early return in priority order: server text, then the code-sent sentence, then the password-sent sentence, then the default. It needs nothing from the controller, so static is honest about its inputs. The else branch keeps a single line that fills `message`, still before the loader is hidden, so the order of steps there does not move.

Two inputs show that the outcome holds. With `status` equal to `CodeSent` and an empty `message`, the present lines set the default, skip the server branch and overwrite the local with "Password reset code has been sent to you in an email"; the new method skips its first return and gives that same sentence from its second. With `status` equal to `PasswordSent` and `message` equal to "Check your inbox", the present lines take the server text and never look at the status; the new method returns "Check your inbox" at once.

The remaining case is a status that is neither of the two, with a null or empty server text. Today nothing overwrites the default, so "Password reset successfully" is what comes out. In the new method every condition fails and the last return gives the same sentence. A message made only of spaces counts as server text in both forms, because I keep `string.IsNullOrEmpty` and do not tighten it to a whitespace check.

I considered a `switch` on the status, which would read well too. I stay with plain comparisons because they are the form the code already uses for this value, and they ask nothing more of the type than it already supports. A dictionary from status to text would be heavier than two conditions deserve, and it would still need the server text and the default handled outside it.

The `catch (Exception)` block contains only `throw;`. It neither logs, wraps nor filters, so an exception leaves the method just as it would without the block, and the `finally` runs either way. Keeping it suggests some handling that does not exist. A `try` with only a `finally` is valid and says exactly what is meant: clean up, and let failures travel to the caller.

`result` is declared as null ahead of the `try`, yet the `finally` touches only `dialogs`, and the `return result;` sits inside the `try`. The early declaration therefore buys nothing and hints that a null result might escape. I declare it where the service call assigns it, keeping the explicit type as the declaration has it now. `dialogs` has to stay outside, since the `finally` needs it, and the comment above it already explains that.

In the `finally`, the lambda handed to `Device.BeginInvokeOnMainThread` spends a block on one call, so I write it as an expression lambda. I do not pass `dialogs.HideLoader` as a method group, because that would depend on its exact signature matching the delegate, while a lambda that calls it works as the current one does. The hide is still queued on the main thread on every exit. I also leave the explicit hide in the else branch alone: it comes before the toast on purpose, as its comment says, and removing it would change what appears on screen.

For callers nothing moves. The action code awaits `ExecForgotPassword` with three arguments and stores what it returns, and the name, parameters and return type are all unchanged, as is the `NotConnectedException` thrown at the end. A test worth having would pin the text choice: server text beating each status, both status sentences when the server text is null or empty, and the default for any other status. Since the new method is private, such a test would probably go through `ExecForgotPassword` with a stubbed service and dialogs, and it should also check that a failing service call still surfaces its own exception with the loader hidden.

@@ -45,7 +45,6 @@
             {
                 // This is resolved outside the try so the finally block can still hide the loader.
                 IDialogs dialogs = Resolver.Resolve<IDialogs>();
-                IAPCLF.ConnectorForgotPasswordResult result = null;
                 try
                 {
                     // The payload is built before the loader appears, so an exception here leaves
@@ -61,7 +60,7 @@
                     string loaderMessage = trigger.GetParam<string>("LoaderMessage", Localization.Strings.loader_forgotpassword);
                     dialogs.ShowLoader(loaderTitle, loaderMessage);
 
-                    result = await serviceClient.ForgotPasswordAsync(submitSource);
+                    IAPCLF.ConnectorForgotPasswordResult result = await serviceClient.ForgotPasswordAsync(submitSource);
 
                     if (result.status == IAPCLF.ForgotPasswordStatus.Ok)
                     {
@@ -71,20 +70,7 @@
                     }
                     else 
                     {
-                        string message = "Password reset successfully";
-                        // Text from the server takes priority. With no server text, a CodeSent
-                        // status shows the code-sent text instead of the default.
-                        if (!string.IsNullOrEmpty(result.message))
-                        {
-                            message = result.message;
-                        }
-                        else
-                        {
-                            if (result.status == IAPCLF.ForgotPasswordStatus.CodeSent)
-                                message = "Password reset code has been sent to you in an email";
-                            else if (result.status == IAPCLF.ForgotPasswordStatus.PasswordSent)
-                                message = "Your new password has been sent to you in an email";
-                        }
+                        string message = GetForgotPasswordMessage(result);
 
                         // The loader is hidden before the toast so the two do not overlap.
                         dialogs.HideLoader();
@@ -92,24 +78,41 @@
                     }
                     return result;
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
                 finally
                 {
                     // This runs on every exit, including exceptions. It is marshalled to the UI
                     // thread because the await may resume on another thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        dialogs.HideLoader();
-                    });
+                    Device.BeginInvokeOnMainThread(() => dialogs.HideLoader());
                 }
             }
             throw new Error.NotConnectedException("You must be connected to the internet in order to reset your password");
 
         }
 
+        /// <summary>
+        /// Picks the text to show for a forgot password result whose status is not Ok.
+        /// </summary>
+        private static string GetForgotPasswordMessage(IAPCLF.ConnectorForgotPasswordResult result)
+        {
+            // Text from the server takes priority over anything derived from the status.
+            if (!string.IsNullOrEmpty(result.message))
+            {
+                return result.message;
+            }
+
+            if (result.status == IAPCLF.ForgotPasswordStatus.CodeSent)
+            {
+                return "Password reset code has been sent to you in an email";
+            }
+
+            if (result.status == IAPCLF.ForgotPasswordStatus.PasswordSent)
+            {
+                return "Your new password has been sent to you in an email";
+            }
+
+            return "Password reset successfully";
+        }
+
         #endregion
     }
 }
